The border around a dashboard widget has one fixed look. It can be switched on or off, but when it is on it is always a light gray line one unit wide on every edge. A dashboard with a dark theme, or one that marks a widget with a heavier or single-edge line, cannot be styled that way. Let the container's border colour and per-edge thickness be set like its other visual settings, updating live. ShowBorder must still decide whether any border appears, and containers that set neither must look as they do today. Saving these choices, or carrying them into the widget designer, is separate work.

The frame's outer Border is created with BorderThickness = new Thickness(1) and BorderBrush = Brushes.LightGray. The thickness is then taken over by a binding to ShowBorder through BorderThicknessConverter, while the brush is never bound to anything. The comment beside it says so outright: the border colour stays light gray. Apart from its corner radius, the only thing a user of the container can say about the border is yes or no.

That is out of step with how the rest of the frame works. The comment at the top of the file says that each visual setting is a dependency property and that the frame's parts bind to it, so that setting a property restyles the frame without a rebuild. The corner radius and the background of this same Border already follow that rule. The colour and width of the line are the parts that are still constants, so the fix is to make them settings of the same sort.

I add two properties, FrameColor and FrameThickness. The colour is a Color rather than a brush because ColorToBrushConverter already exists here to turn a Color into a SolidColorBrush, and its comment shows that the header background is painted that way. The width is a Thickness rather than a double because ControlPadding and ContentPadding are Thickness values too, and because it lets someone ask for a line along the bottom only.

The container is a ContentControl, so it already inherits BorderBrush and BorderThickness, and binding the frame to those is the obvious alternative. I decide against it. Their inherited defaults are no brush and zero width, so every existing frame would lose its line unless the defaults were overridden. Any style or caller that sets them today would also suddenly change the frame. Separate names keep that meaning apart and leave the inherited pair alone.

The defaults carry the compatibility promise. FrameColor registers with Colors.LightGray and FrameThickness with new Thickness(1), the values now written into the Border initialiser. Both are typed exactly as their properties, which matters because registration rejects a default of another type. A container that touches neither property draws the same colour at the same width; only the brush object differs, since the converter makes a new one where the shared Brushes.LightGray is used today.

ShowBorder and FrameThickness both have a say in one target, the Border's BorderThickness. A plain binding has one source, so I use a MultiBinding over the two and turn BorderThicknessConverter into an IMultiValueConverter. The other way is to have a setting's change write the combined result somewhere, but that needs callbacks and a third value to keep in step. With the MultiBinding, a change to either property re-evaluates the thickness and nothing else has to know.

Take the default case first. With ShowBorder true, the present converter receives true and returns new Thickness(1). The new one receives true and new Thickness(1) and returns a thickness of 1 on each edge, so the result is equal. With ShowBorder false, the present converter returns new Thickness(0), and the new one also returns new Thickness(0) without looking at the chosen width. The chosen width stays on the container, so showing the border again brings it back.

Now take a case that cannot be expressed today. Someone wants a red underline: ShowBorder true, FrameColor set to Colors.Red and FrameThickness set to new Thickness(0, 0, 0, 3). Under the present lines the closest available result is a light gray line of 1 on all four edges. Under the new lines the converter passes on 0, 0, 0 and 3, and the brush converter gives a solid red brush, so only the bottom edge is painted.

Unusual widths need some care. A Thickness can hold a negative number, NaN or infinity, but Border refuses such a value for its BorderThickness, and a binding that produces one fails and leaves the target at its default of zero. One bad edge would then take the other three with it. I therefore clean each edge in the converter: a width that is positive and finite passes through, and anything else becomes 0. For 2, -1, NaN, 2 the border gets 2, 0, 0, 2. NaN needs no test of its own because NaN > 0 is false.

I do this in the converter rather than by rejecting the value on the property. A throwing property would be harsher than its neighbours, which are registered with just a name, a type and a default. Reading FrameThickness back also keeps giving exactly what was set. The converter is the last step before the Border, so it is the natural place to guarantee a value the Border accepts.

The reverse conversion deserves thought even though the binding to a Border's thickness runs one way by default. The present ConvertBack answers true when the left edge is wider than 0. With separate edges that would call an underline hidden, so the new version checks all four. When nothing is drawn, it reports false for ShowBorder and Binding.DoNothing for the thickness, because a drawn width of zero says nothing about the width that was chosen.

There are two interactions to know about. A transparent FrameColor with ShowBorder true keeps the room the line takes but paints nothing, which differs from ShowBorder false, where the room goes as well. A thicker line also moves the dock panel inwards, since a Border lays out its child inside its thickness. Both are ordinary Border behaviour, and I leave them as they are. The comments that call the colour fixed, or describe the brush converter as serving only the header, have to be brought up to date.

The change stops at the container. I know that the widget designer ties its own container to the selected one property by property, with two-way bindings for things like CornerRadius and ContentPadding, so it shows the default border until matching bindings exist there. The label settings that receive the corner radius probably need counterparts as well before the look survives a save. That touches stored data, so it should be decided on its own.

Tests should create a container on an STA thread, take the outer Border from its Content and check what the bindings deliver. A fresh container should give light gray and a thickness of 1; ShowBorder false should give 0 whatever FrameThickness holds, and switching it back should restore the chosen width. A one-edge thickness should arrive unchanged, and a mix of valid and invalid edges should lose only the invalid ones. Changing FrameColor after construction should repaint the same Border instance, which pins down that no rebuild is needed.

@@ -3,6 +3,8 @@
  * title, subtitle and description, and whose remaining space holds a presenter with the widget.
  * Each visual setting is a dependency property of the container, and the frame's parts bind to it
  * with the container as source, so setting a property restyles the frame without rebuilding it.
+ * The border follows three of them: ShowBorder decides whether it is drawn, while FrameColor and
+ * FrameThickness decide how it looks.
  * Static helpers read header tokens: SetDateOrSummaryType maps a keyword to a summary type or a
  * date format, CheckIfKeyPresent finds the data source that prefixes a column, and
  * UpdateHeaderText refreshes the designer's parameter columns and picks those a header text uses.
@@ -73,6 +75,15 @@
         public static readonly DependencyProperty CornerRadiusValueProperty = Register("CornerRadiusValue", typeof(double), 0d);
         public static readonly DependencyProperty ControlPaddingProperty = Register("ControlPadding", typeof(Thickness), new Thickness(0));
         public static readonly DependencyProperty ContentPaddingProperty = Register("ContentPadding", typeof(Thickness), new Thickness(0));
+        /// <summary>
+        /// The border line is a Color as well, turned into a brush by the frame. It has its own
+        /// name because the inherited BorderBrush has no brush by default.
+        /// </summary>
+        public static readonly DependencyProperty FrameColorProperty = Register("FrameColor", typeof(Color), Colors.LightGray);
+        /// <summary>
+        /// Width of the border line per edge. It has an effect only while ShowBorder is true.
+        /// </summary>
+        public static readonly DependencyProperty FrameThicknessProperty = Register("FrameThickness", typeof(Thickness), new Thickness(1));
         public static readonly DependencyProperty SelectedClickActionProperty = Register("SelectedClickAction", typeof(string), string.Empty);
         public static readonly DependencyProperty SelectedDoubleClickActionProperty = Register("SelectedDoubleClickAction", typeof(string), string.Empty);
         public static readonly DependencyProperty IsDrillDownProperty = Register("IsDrillDown", typeof(bool), false);
@@ -231,6 +242,17 @@
         public Thickness ControlPadding { get { return (Thickness)GetValue(ControlPaddingProperty); } set { SetValue(ControlPaddingProperty, value); } }
 
         public Thickness ContentPadding { get { return (Thickness)GetValue(ContentPaddingProperty); } set { SetValue(ContentPaddingProperty, value); } }
+
+        /// <summary>
+        /// Colour of the border line. Transparent keeps the room of the line but paints nothing.
+        /// </summary>
+        public Color FrameColor { get { return (Color)GetValue(FrameColorProperty); } set { SetValue(FrameColorProperty, value); } }
+
+        /// <summary>
+        /// Width of the border line on each edge. It is kept while ShowBorder is false and drawn
+        /// again once the border is shown. An edge that is negative or not finite is not drawn.
+        /// </summary>
+        public Thickness FrameThickness { get { return (Thickness)GetValue(FrameThicknessProperty); } set { SetValue(FrameThicknessProperty, value); } }
 
         public string SelectedClickAction { get { return (string)GetValue(SelectedClickActionProperty); } set { SetValue(SelectedClickActionProperty, value); } }
 
@@ -465,13 +487,18 @@
             var panel = new DockPanel();
             panel.Children.Add(headerBorder);
             panel.Children.Add(this.Control);
-            // The thickness of 1 set here is replaced by the ShowBorder binding below, which gives
-            // 1 or 0. The border colour stays light gray.
-            var frame = new Border { Child = panel, BorderThickness = new Thickness(1), BorderBrush = Brushes.LightGray };
+            // The line's colour and thickness both come from the bindings below.
+            var frame = new Border { Child = panel };
             frame.SetBinding(Border.CornerRadiusProperty, new Binding("CornerRadius") { Source = this });
             // The frame paints the container's own Background.
             frame.SetBinding(Border.BackgroundProperty, new Binding("Background") { Source = this });
-            frame.SetBinding(Border.BorderThicknessProperty, new Binding("ShowBorder") { Source = this, Converter = new BorderThicknessConverter() });
+            frame.SetBinding(Border.BorderBrushProperty, new Binding("FrameColor") { Source = this, Converter = new ColorToBrushConverter() });
+            // Two settings decide the thickness, so a change to either one updates it. The
+            // converter expects them in this order.
+            var thickness = new MultiBinding { Converter = new BorderThicknessConverter() };
+            thickness.Bindings.Add(new Binding("ShowBorder") { Source = this });
+            thickness.Bindings.Add(new Binding("FrameThickness") { Source = this });
+            frame.SetBinding(Border.BorderThicknessProperty, thickness);
             return frame;
         }
 
@@ -480,7 +507,8 @@
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
                 // Makes a new brush for each conversion. Anything that is not a Color gives null,
-                // which leaves the header without a background.
+                // which leaves the header without a background or the border without a painted
+                // line.
                 return value is Color ? new SolidColorBrush((Color)value) : null;
             }
 
@@ -492,19 +520,38 @@
             }
         }
 
-        private sealed class BorderThicknessConverter : IValueConverter
-        {
-            public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-            {
-                // True gives a 1-pixel border; false or a value that is not a bool gives none.
-                return value is bool && (bool)value ? new Thickness(1) : new Thickness(0);
-            }
-
-            public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-            {
-                // Reads back true when the left edge is thicker than 0; the other edges are not
-                // checked.
-                return value is Thickness && ((Thickness)value).Left > 0;
+        /// <summary>
+        /// Joins ShowBorder and FrameThickness, in that order, into the thickness that is drawn.
+        /// </summary>
+        private sealed class BorderThicknessConverter : IMultiValueConverter
+        {
+            public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                // A hidden border, or a value of another type, gives no border at all.
+                if (!(values[0] is bool) || !(bool)values[0] || !(values[1] is Thickness))
+                {
+                    return new Thickness(0);
+                }
+
+                var chosen = (Thickness)values[1];
+                return new Thickness(EdgeWidth(chosen.Left), EdgeWidth(chosen.Top), EdgeWidth(chosen.Right), EdgeWidth(chosen.Bottom));
+            }
+
+            public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+            {
+                var drawn = value is Thickness ? (Thickness)value : new Thickness(0);
+                // One edge thicker than 0 is enough for the border to count as shown.
+                var shown = drawn.Left > 0 || drawn.Top > 0 || drawn.Right > 0 || drawn.Bottom > 0;
+                // A border that is not drawn tells nothing about the chosen thickness, so that
+                // setting is left as it is.
+                return new object[] { shown, shown ? value : Binding.DoNothing };
+            }
+
+            private static double EdgeWidth(double width)
+            {
+                // Border rejects the whole thickness when one edge is negative, NaN or infinite,
+                // so such an edge becomes 0 and the others survive. NaN fails the comparison.
+                return width > 0 && !double.IsInfinity(width) ? width : 0;
             }
         }
     }
